The four key lookup routes each repeat the same find-the-key-or-answer-not-found pattern, and the custom JSON route needs an explicit type argument just to get it to compile. Adding another key view means copying that pattern again. The routes should say only what they show of a key, and answer exactly as they do today.

Three of the four key routes inline the same shape: `service.Run(() => service.FindKey(serial) is Key k ? <view> : null)`. The one exception is the bare key route, which uses `?.Owner` instead. The null arm is what makes `Run` answer not found. Apart from the view itself, the repeated conditional is the same from route to route.

The conditional also causes a typing problem on the custom route. Its two arms are `Results.Text(...)` and `null`, which have no natural type, so that route has to spell out `Run<IResult?>`. Any new key view would have to copy the pattern and might hit the same snag.

I plan to put the lookup in one place on `KeyService`. A `RunOnKey` method will take the serial and a function from a `Key` to its view, and call `Run<T>` with `FindKey(serial) is Key k ? view(k) : default`. The routes then become `service.RunOnKey(serial, k => ...)`, and the compiler infers T from each lambda: `Subscription` for the owner, `CurrentView`, `ExpiryView`, or `IResult` for the custom text. I prefer this to a separate helper that returns a nullable key, because each route would still need the conditional and the not-found arm. Keeping the call to `Run` inside the helper means the lookup and the view still run under the same lock.

Behaviour must not change. An unknown serial makes `FindKey` return null, the helper yields `default` (null for these reference types), and `Run` answers 404, as it does today. For a known key the view is built from the same expression as before. The custom route still goes through the `IResult r => r` arm of `Run`, so it still sends the text with `application/json` and falls back to `{}`. The expiry route still computes `k.Expires - DateTimeOffset.Now` at request time.

For example, GET /api/Keys/{serial}/Current with a serial no account holds returns 404 before and after. With the serial of an enabled key on a subscription that is Monthly and commenced now, it returns `{"current":true}` before and after. A test should pin down the 404 for an unknown serial on each of the four routes, and check that the custom route still returns raw JSON rather than a quoted string.

@@ -30,10 +30,10 @@
 app.MapPost("/api/Subscriptions/Enable", (FindCredentials body) => service.Run(() => service.SetEnabled(body, true)));
 app.MapDelete("/api/Subscriptions/{key}/{serial}", (Guid key, Guid serial, [FromQuery(Name = "key")] bool? keyOnly) => service.Run(() => service.DeleteSubscription(key, serial, keyOnly == true)));
 
-app.MapGet("/api/Keys/{serial}", (Guid serial) => service.Run(() => service.FindKey(serial)?.Owner));
-app.MapGet("/api/Keys/{serial}/Current", (Guid serial) => service.Run(() => service.FindKey(serial) is Key k ? new CurrentView(k.Current) : null));
-app.MapGet("/api/Keys/{serial}/Expiry", (Guid serial) => service.Run(() => service.FindKey(serial) is Key k ? new ExpiryView(k.Expires, k.Expires - DateTimeOffset.Now) : null));
-app.MapGet("/api/Keys/{serial}/Custom", (Guid serial) => service.Run<IResult?>(() => service.FindKey(serial) is Key k ? Results.Text(k.Custom ?? "{}", "application/json") : null));
+app.MapGet("/api/Keys/{serial}", (Guid serial) => service.RunOnKey(serial, k => k.Owner));
+app.MapGet("/api/Keys/{serial}/Current", (Guid serial) => service.RunOnKey(serial, k => new CurrentView(k.Current)));
+app.MapGet("/api/Keys/{serial}/Expiry", (Guid serial) => service.RunOnKey(serial, k => new ExpiryView(k.Expires, k.Expires - DateTimeOffset.Now)));
+app.MapGet("/api/Keys/{serial}/Custom", (Guid serial) => service.RunOnKey(serial, k => Results.Text(k.Custom ?? "{}", "application/json")));
 
 app.Run();
 
@@ -209,6 +209,14 @@
 	public Key? FindKey(Guid serial)
 	{
 		return accounts.Values.SelectMany(products => products).SelectMany(p => p.Subscriptions).SelectMany(s => s.Keys).FirstOrDefault(k => k.Serial == serial);
+	}
+
+	/// <summary>
+	/// Run a request that shows one key, read by its serial alone: not found when no account holds it.
+	/// </summary>
+	public IResult RunOnKey<T>(Guid serial, Func<Key, T?> view)
+	{
+		return Run<T>(() => FindKey(serial) is Key k ? view(k) : default);
 	}
 
 	/// <summary>
